The daily finance breakdown in the business report only has rows for days with at least one invoice, payment, expense or supplier payment. Quiet days simply disappear. Any chart or table built from it then shows an uneven timeline with unmarked gaps.

Callers should be able to ask for one row per day of the report window, with quiet days shown as zeros. The current behaviour stays the default, so existing callers are unaffected.

Today the daily rows come from four grouped queries: invoices, payments, expenses and supplier payments. Each is grouped by the `.Date` of its stored UTC timestamp. `allDays` is the union of those four key sets, sorted, and `DailyFinance` projects one `ReportDailyFinanceItem` per entry. A day with no activity in any of the four sources never reaches `allDays`, so it has no row. The comment right above the union says so explicitly.

Example: with a zero UTC offset and a range of March 1 to March 3, suppose there is activity only on March 1 and March 3. The report then has two daily rows, 03/01/yyyy and 03/03/yyyy. Nothing marks March 2 as a zero day. A reader has to notice the missing date to know the shop had no movement that day.

I want an opt-in switch, `includeEmptyDays`, on `GetReportAsync`. Existing calls pass either two dates or two dates plus possibly a token, so I put the new parameter after `ct` with a default of `false`. A caller passing a `CancellationToken` positionally as the third argument would break if the flag came before it. With the default, every current call compiles and gets exactly the rows it gets now.

The filler days need care. The grouping keys are UTC calendar dates, not local ones. Filling by `fromLocal.Date..toLocal.Date` would produce keys that never line up with the grouped rows on the edges when the offset is nonzero. I therefore fill from `fromUtc.Date` to the date of the last moment of the window, `toExclusiveUtc.AddTicks(-1).Date`. That is exactly the span of dates a grouped key can take. `.Date` keeps the `Kind`, and `DateTime` equality ignores `Kind`, so the `Union` merges filler dates with the grouped keys without duplicates. The existing `FirstOrDefault` lookups then return null for filler days, and every amount falls back to 0. No change to the projection is needed.

With the flag on, the March 1–3 example at zero offset yields 03/01, 03/02 and 03/03, with March 2 all zeros. At UTC−5 the same range spans March 1 05:00Z to March 4 05:00Z. The rows then run from 03/01 to 03/04, because activity late on local March 3 is already grouped under March 4 UTC today. I update the comment above the union so it no longer claims quiet days never appear.

A test should check three things: with the flag off, the row count is unchanged; with the flag on, the count equals the UTC date span of the window; and a quiet day's row has zero invoiced, collected, expense, supplier and net values.

@@ -191,12 +191,14 @@
     /// <summary>
     /// Dates are compared by calendar day only, and the time part of either argument is ignored. If
     /// the range is reversed, the two ends are swapped first, so a request from day 10 to day 3
-    /// reports day 3 through day 10.
+    /// reports day 3 through day 10. When includeEmptyDays is true, the daily finance rows cover
+    /// every day of the window, with zeros on days without activity.
     /// </summary>
     public async Task<ReportSummary> GetReportAsync(
         DateTime fromLocal,
         DateTime toLocal,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool includeEmptyDays = false)
     {
         if (toLocal.Date < fromLocal.Date)
         {
@@ -675,12 +677,26 @@
             .ToListAsync(ct);
 
         // Union removes duplicates, so each day with any invoice, payment, expense or supplier
-        // payment appears once, in ascending order. Days with no activity at all produce no row.
-        var allDays = invoiceDays
+        // payment appears once, in ascending order. Days with no activity at all produce no row,
+        // unless includeEmptyDays asks for every day of the window.
+        var activeDays = invoiceDays
             .Select(x => x.Day)
             .Union(paymentDays.Select(x => x.Day))
             .Union(expenseDays.Select(x => x.Day))
-            .Union(supplierDays.Select(x => x.Day))
+            .Union(supplierDays.Select(x => x.Day));
+
+        if (includeEmptyDays)
+        {
+            // The filler days use the same UTC calendar dates as the groupings above, from the
+            // window's first UTC day to the day holding its last moment, so they merge with them.
+            var firstDay = fromUtc.Date;
+            var lastDay = toExclusiveUtc.AddTicks(-1).Date;
+            activeDays = activeDays.Union(
+                Enumerable.Range(0, (lastDay - firstDay).Days + 1)
+                    .Select(offset => firstDay.AddDays(offset)));
+        }
+
+        var allDays = activeDays
             .OrderBy(x => x)
             .ToList();
 
